When this action repairs a whole area, the follow-up battle action always fires once, with the amount multiplied by the number of targets. Designers need two more choices per asset: a follow-up that fires once with the plain amount, however many were repaired, and one that fires separately for each target with the plain amount. Without targets, neither new choice should fire anything. The choice should be editable in the inspector and readable from other code, so that descriptions can match it later. Existing assets and single-target repairs must behave exactly as they do now.

In the area cast, the repair runs through AreaCastTarget, and four frames later a delegate calls actionLogic.ActivateOmen once with targets.Count * amount. That product is hard-wired. The single-target cast passes amount straight through, with null as the target and CorruptionPurifyModifierEnum.NONE as the modifier. So the only way an area repair can trigger its follow-up is as one scaled hit, and nothing on the asset can alter that.

Scaling suits a follow-up whose amount simply adds up, but not every battle action is like that. If the follow-up is meant as a fixed bonus for playing the card, multiplying it makes it grow with the size of the party. If it is something that should happen several times, one big activation is not the same as several small ones, because anything that reacts per activation sees only one. Both are reasonable designs for a repair with a follow-up, and today both would need a separate action class.

I want a serialized choice on the asset with three values: multiplied by targets, flat amount, and once per target. Two booleans would be closer to the flags this class already has, but they would allow a combination that means nothing. A subclass for each behaviour would duplicate the delayed call just to alter one expression. An enum keeps the three cases exclusive and shows up as a dropdown in the inspector. I give the values explicit numbers, since Unity stores the number in the asset and a later reordering would silently change cards.

Compatibility rests on the default. The multiplied mode is zero and is also the field initializer, so an asset saved before the field existed comes up with today's behaviour. That mode also lands in the default branch of the switch, so an unexpected stored number falls back to the product as well. The count is still read inside the delegate, at the same moment as now, because moving that read would be a separate decision about lists that change during the wait.

Take three targets at amount 2. The present lines activate the follow-up once with 6, and the multiplied mode still gives one activation of 6. The flat mode gives one activation of 2, and the per-target mode gives three activations of 2 each. With a single target at amount 2, all three modes give one activation of 2, which matches what the single-target cast does.

The empty list is the case where the modes need a decision. Today it yields an activation with amount 0, and I leave that alone in the multiplied mode. For the flat mode, the plain amount would reward a repair that reached nobody, so it only fires when the count is above zero. The per-target loop does nothing by itself when the count is zero, so the two new modes agree there.

The per-target activations happen back to back in the same frame, each with a null target like every other follow-up here. I keep null on purpose: the mode decides how often the follow-up fires, not whom it aims at, and OmenLogic probably picks its own targets. Whether it copes with several activations in one frame still has to be checked in play. As the same call would now be needed in several branches as well as in the single-target cast, I put it in one small private method so the null target and the NONE modifier are written once.

RepairWithActionCustomDescription reads BattleAction and the existing flags from this action, so I expose the new choice through a property in the same way. Its text does not change with this work, and an asset that switches mode may need its description looked at. A test should pin down the number of activations and the amount of each for three targets in every mode, the zero-target case in every mode, and a single-target cast that ignores the setting. It should also confirm that a freshly created asset starts in the multiplied mode.

@@ -1,7 +1,8 @@
 /*
  * A repair variant that, after repairing, fires a further battle action through an OmenLogic. It
  * can also flag companions to get their previous effects back when repaired. UseDirectDescription
- * and AllSentinels are only stored here and exposed as properties.
+ * and AllSentinels are only stored here and exposed as properties. For an area repair, AreaFollowUp
+ * decides how often the further action fires and with what amount.
  */
 using GalreNia;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         [SerializeField] private OmenLogic actionLogic;
 
         public BattleAction BattleAction => battleAction;
+
+        // How the follow-up of an area repair depends on the number of targets. The numbers are
+        // stored in the assets, so they must not be changed.
+        public enum AreaFollowUpMode
+        {
+            // One activation with amount times the number of targets.
+            MultipliedByTargets = 0,
+            // One activation with the plain amount, however many targets there are.
+            FlatAmount = 1,
+            // One activation with the plain amount for each target.
+            OncePerTarget = 2
+        }
+
+        [Header("Area Follow-up")]
+        [SerializeField] private AreaFollowUpMode areaFollowUp = AreaFollowUpMode.MultipliedByTargets;
+
+        public AreaFollowUpMode AreaFollowUp => areaFollowUp;
 
         [Header("Description")]
         [SerializeField] private bool useDirectDescription;
@@ -44,7 +62,7 @@
             
             CastTarget(target, source);
             // The follow-up gets the amount unchanged and no target.
-            actionLogic.ActivateOmen(battleAction, amount, null, source, CorruptionPurifyModifierEnum.NONE);
+            FireFollowUp(amount, source);
         }
 
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
@@ -59,12 +77,41 @@
 
             AreaCastTarget(targets, source);
 
-            // Four frames after the area repair starts, the follow-up fires once with amount times
-            // the number of targets. For example, 3 targets at amount 2 gives 6.
+            // Four frames after the area repair starts, the follow-up fires as areaFollowUp says.
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 4, delegate
             {
-                actionLogic.ActivateOmen(battleAction, targets.Count * amount, null, source, CorruptionPurifyModifierEnum.NONE);
+                FireAreaFollowUp(targets.Count, amount, source);
             });
+        }
+
+        // For example, 3 targets at amount 2 give one activation of 6 (MultipliedByTargets), one of 2
+        // (FlatAmount) or three of 2 (OncePerTarget).
+        private void FireAreaFollowUp(int targetCount, int amount, GameObject source)
+        {
+            switch (areaFollowUp)
+            {
+                case AreaFollowUpMode.FlatAmount:
+                    // A repair that reached nobody earns no flat follow-up.
+                    if (targetCount > 0)
+                    {
+                        FireFollowUp(amount, source);
+                    }
+                    break;
+                case AreaFollowUpMode.OncePerTarget:
+                    for (int i = 0; i < targetCount; i++)
+                    {
+                        FireFollowUp(amount, source);
+                    }
+                    break;
+                default:
+                    FireFollowUp(targetCount * amount, source);
+                    break;
+            }
+        }
+
+        private void FireFollowUp(int amount, GameObject source)
+        {
+            actionLogic.ActivateOmen(battleAction, amount, null, source, CorruptionPurifyModifierEnum.NONE);
         }
     }
 }
